While the pause menu is open, a button's highlight can outlive the pointing that caused it. If the gaze ray or the last controller ray leaves a button and hits nothing (open sky, empty space), the button stays lit. It also stays lit when the menu is closed, and it is still lit when the menu opens again. A lit button should mean "a ray is on this button right now". The highlight should follow the rays every frame in both gaze and controller modes, and closing the menu should clear it.

The raycast methods do two jobs at once. They decide which button a ray is on, and they recolour the buttons in place. RaycastFromCamera changes colours only inside `if (Physics.Raycast(ray, out hit))`. The comment above that test says so: on a miss the colours stay as they were, and only a hit on some other collider resets all three to normal. RaycastFromController has the same shape. Its doc comment ends with "On a miss, nothing changes." Neither method has a branch for a ray that hits nothing. Missing every collider is the normal case when a player turns away from a floating panel.

An example of the gaze path, using the colours the tests assign (grey normal image, green highlighted image). On one frame the camera looks at the restart button. restartLevelImage becomes green and the other two become grey. On the next frame the player looks up into empty space and Physics.Raycast returns false. The present code then touches nothing, so restartLevelImage stays green. It stays green as long as the player looks at nothing, even though nothing points at it.

The controller path shows the same gap with two hands. The right barrel points at the lobby button and the left barrel at the exit button, and both get highlighted. That part is correct and the tests depend on it. Then both controllers swing away and their rays miss everything. In that frame no button branch and no else branch runs, so backToLobbyImage and exitGameImage stay green. The flags are false this frame, but nothing consults them on a miss.

DeactivateMenu also never touches colours. It flips menuActive, re-enables gameObjectsToDisable and hides inGameMenu. Whatever was lit at the moment of closing is still lit when ActivateMenu shows the panel again. On that first frame the fresh rays can fix it only if they happen to hit some collider.

One fix the code suggests is to add an else to each `Physics.Raycast` test that resets the colours. That would mean a fourth copy of the six-line reset in the camera method. The controller method would need a fourth copy of the flag-guarded resets. The two methods already repeat the same colour bookkeeping eight times with small variations, and every new case multiplies it. The per-controller flags also exist only so that colour writes made mid-loop don't clobber each other.

The cleaner shape separates recording from painting. The raycast methods only set bRestartButtonHit, bBackToLobbyHit or bExitGameHit for the button their ray is on. Update already clears those flags before any ray is cast. Once every ray for the frame has been cast, the colours are applied once from the flags: highlighted if the flag is set, normal otherwise. A miss, a hit on some other collider and "nobody is pointing" all become the same case, because no flag is set, and they need no code of their own. With several controllers the order no longer matters, since flags only accumulate and the painting happens after the last one.

So the colour lines in every branch of RaycastFromCamera and RaycastFromController become a single flag assignment, and both else branches go away entirely. The activation code in each branch (activateInput, canAcceptInput, the fade and LoadLevelWithDelay, SceneManager.LoadScene, Application.Quit) keeps its place and its conditions. Only the highlighting moves. The camera method could also set its flags now, although it never needed them before. Sharing them is what lets one painting step serve both modes.

For painting I want three small private helpers. One sets an Image and Text pair to the highlighted or normal colours from a bool. One applies that to all three buttons from their flags. One clears all three flags and then applies, which gives all-normal. Start's six colour assignments become the clearing call. The flags are false at that point anyway, so the result is the same all-grey, all-black state the tests assert after setup. DeactivateMenu calls the same clearing helper, so a closed menu never carries a highlight into its next opening.

At the end of Update the painting runs only when menuActive is true. If the MenuButton check closed the menu in this frame, DeactivateMenu has already cleared everything, and repainting a hidden panel is pointless. If an action fires in this frame, canAcceptInput becomes false. The early return only happens at the top of the next Update, so this frame's painting still runs. The chosen button therefore ends up highlighted and stays that way during the fade, because later frames return before touching anything. That matches today's visible result, where the branch coloured the button just before activating.

One interaction within a frame needs checking. Controller A raycasts and sets a flag, and then controller B's application-menu press closes the menu. DeactivateMenu clears A's flag along with the colours. If the MenuButton then reopens the menu in the same frame, A's hit for that single frame is forgotten. The next frame's rays restore it. This is a one-frame corner of an already odd double toggle, and I accept it.

Several comments become wrong and need mending. The summary on the three flags currently says they record controller hits so a later controller does not undo a highlight. They now record hits from any ray and drive the single painting step. The comment in Update about clearing "before the controller loop" for RaycastFromController's bookkeeping needs the same correction. The gaze method's note about misses keeping their colours, and its note that the other two buttons are reset, are no longer true. RaycastFromController's doc example about its else branch and "On a miss, nothing changes" has to describe the accumulating flags instead. DeactivateMenu's summary should mention that it resets the colours.

The visible effects are limited to colour. A miss now leaves every button not hit by some other ray in its normal colour, and closing the menu resets all colours. A ray that lands on some other collider is handled as before. Which scene loads, when the fade starts and which inputs count are all unchanged. No public field changes name or type, so the tests' setup keeps compiling and keeps its initial grey assertion.

A test should pin down the new behaviour in both modes. With no tracked objects, aim the camera at the restart button for one frame and check it is green. Then turn the camera to empty space and check it is grey on the next Update. With controllers, aim the right barrel at the lobby button and the left at exit, and check both are green. Then point the right barrel where nothing is and check that lobby turns grey while exit stays green. A third case opens the menu while pointing at a button, closes it, opens it again while pointing at nothing, and expects all three buttons grey.

@@ -83,8 +83,10 @@
     private Ray ray;
 
     /// <summary>
-    /// Per-frame flags, reset at the top of Update, that record which buttons a controller ray has
-    /// already hit this frame, so a controller handled later does not undo that highlight.
+    /// Per-frame flags, reset at the top of Update, that record which buttons any ray has hit this
+    /// frame. Colours are applied from them once, after every ray has been cast, so a controller
+    /// handled later does not undo another's highlight and a button nobody points at goes back to
+    /// normal.
     /// </summary>
     private bool bRestartButtonHit;
     private bool bBackToLobbyHit;
@@ -98,14 +100,7 @@
     /// </summary>
     void Start () {
 
-        restartLevelImage.color = normalImageColor;
-        restartLevelText.color = normalTextColor;
-
-        backToLobbyImage.color = normalImageColor;
-        backToLobbyText.color = normalTextColor;
-
-        exitGameImage.color = normalImageColor;
-        exitGameText.color = normalTextColor;
+        ClearButtonHighlights();
 
         inGameMenu.SetActive(false);
     }
@@ -130,8 +125,8 @@
             }
         }
 
-        // Cleared before the controller loop so the highlight bookkeeping in RaycastFromController
-        // reflects only this frame.
+        // Cleared before any ray is cast, so the colours applied at the end of Update reflect only
+        // this frame's rays.
         bRestartButtonHit = false;
         bBackToLobbyHit = false;
         bExitGameHit = false;
@@ -197,6 +192,13 @@
         {
             RaycastFromCamera();
         }
+
+        // Every ray for this frame has been cast, so the flags hold exactly the buttons being
+        // pointed at; any button not pointed at goes back to normal.
+        if (menuActive)
+        {
+            ApplyButtonHighlights();
+        }
     }
 
     /// <summary>
@@ -218,7 +220,8 @@
 
     /// <summary>
     /// Reverses ActivateMenu. The panel keeps its last pose, which is recomputed the next time it
-    /// opens.
+    /// opens. All buttons go back to their normal colours, so no highlight carries over to the
+    /// next opening.
     /// </summary>
     void DeactivateMenu()
     {
@@ -226,6 +229,8 @@
 
         for (int i = 0; i < gameObjectsToDisable.Length; i++)
             gameObjectsToDisable[i].SetActive(true);
+
+        ClearButtonHighlights();
 
         inGameMenu.SetActive(false);
     }
@@ -243,22 +248,14 @@
         // normalizes it.
         ray = new Ray(cameraRef.transform.position, cameraRef.transform.TransformVector(Vector3.forward));
 
-        // On a miss the colours stay as they were; only a hit on some other collider resets all
-        // three to normal.
+        // Only records which button the gaze ray hits; a miss or a hit on any other collider
+        // records nothing, so Update shows all three buttons in their normal colours.
         if (Physics.Raycast(ray, out hit))
         {
-            // A single gaze ray can hit only one button, so that button is highlighted and the
-            // other two are reset.
+            // A single gaze ray can hit only one button, so at most one flag is set.
             if (hit.collider.gameObject == restartLevelButton)
             {
-                restartLevelImage.color = highlightedImageColor;
-                restartLevelText.color = highlightedTextColor;
-
-                backToLobbyImage.color = normalImageColor;
-                backToLobbyText.color = normalTextColor;
-
-                exitGameImage.color = normalImageColor;
-                exitGameText.color = normalTextColor;
+                bRestartButtonHit = true;
 
                 // Uses the parameterless overload, which accepts a trigger press on any active
                 // controller or the Activate button.
@@ -284,14 +281,7 @@
             // Back to Lobby Button
             else if (hit.collider.gameObject == backToLobbyButton)
             {
-                restartLevelImage.color = normalImageColor;
-                restartLevelText.color = normalTextColor;
-
-                backToLobbyImage.color = highlightedImageColor;
-                backToLobbyText.color = highlightedTextColor;
-
-                exitGameImage.color = normalImageColor;
-                exitGameText.color = normalTextColor;
+                bBackToLobbyHit = true;
 
                 if (activateInput())
                 {
@@ -313,14 +303,7 @@
             // Exit Button
             else if (hit.collider.gameObject == exitGameButton)
             {
-                restartLevelImage.color = normalImageColor;
-                restartLevelText.color = normalTextColor;
-
-                backToLobbyImage.color = normalImageColor;
-                backToLobbyText.color = normalTextColor;
-
-                exitGameImage.color = highlightedImageColor;
-                exitGameText.color = highlightedTextColor;
+                bExitGameHit = true;
 
                 if (activateInput())
                 {
@@ -329,28 +312,14 @@
                     Application.Quit();
                 }
             }
-
-            else
-            {
-                // The ray hit something other than a button, so all three buttons go back to
-                // normal.
-                restartLevelImage.color = normalImageColor;
-                restartLevelText.color = normalTextColor;
-
-                backToLobbyImage.color = normalImageColor;
-                backToLobbyText.color = normalTextColor;
-
-                exitGameImage.color = normalImageColor;
-                exitGameText.color = normalTextColor;
-            }
         }
     }
 
     /// <summary>
     /// Called once per active controller each frame, and all controllers share the same three
-    /// buttons. Example: controller A hits Restart and sets bRestartButtonHit; controller B then
-    /// hits some other collider, and its else branch leaves Restart highlighted. On a miss, nothing
-    /// changes.
+    /// buttons. Each controller only adds to the hit flags: if controller A hits Restart and
+    /// controller B hits some other collider or nothing at all, Restart is still highlighted when
+    /// Update applies the colours.
     /// </summary>
     void RaycastFromController(Ray ray, int index)
     {
@@ -359,24 +328,6 @@
             // Restart Button
             if (hit.collider.gameObject == restartLevelButton)
             {
-                restartLevelImage.color = highlightedImageColor;
-                restartLevelText.color = highlightedTextColor;
-
-
-                if(!bBackToLobbyHit)
-                {
-                    backToLobbyImage.color = normalImageColor;
-                    backToLobbyText.color = normalTextColor;
-                }
-
-                if (!bExitGameHit)
-                {
-                    exitGameImage.color = normalImageColor;
-                    exitGameText.color = normalTextColor;
-                }
-
-                // Set after the colour updates, so controllers handled later in this frame keep
-                // the highlight.
                 bRestartButtonHit = true;
 
                 // Fires on this controller's trigger or the Activate button, both counted only on
@@ -400,21 +351,6 @@
             // Back to lobby 
             else if (hit.collider.gameObject == backToLobbyButton)
             {
-                if (!bRestartButtonHit)
-                {
-                    restartLevelImage.color = normalImageColor;
-                    restartLevelText.color = normalTextColor;
-                }
-
-                backToLobbyImage.color = highlightedImageColor;
-                backToLobbyText.color = highlightedTextColor;
-
-                if (!bExitGameHit)
-                {
-                    exitGameImage.color = normalImageColor;
-                    exitGameText.color = normalTextColor;
-                }
-
                 bBackToLobbyHit = true;
 
                 if (activateInput(index))
@@ -436,49 +372,12 @@
             // Exit Game Button
             else if (hit.collider.gameObject == exitGameButton)
             {
-                if (!bRestartButtonHit)
-                {
-                    restartLevelImage.color = normalImageColor;
-                    restartLevelText.color = normalTextColor;
-                }
-
-                if (!bBackToLobbyHit)
-                {
-                    backToLobbyImage.color = normalImageColor;
-                    backToLobbyText.color = normalTextColor;
-                }
-
-                exitGameImage.color = highlightedImageColor;
-                exitGameText.color = highlightedTextColor;
-
-                // Lets controllers handled later in the frame skip resetting the Exit highlight.
                 bExitGameHit = true;
 
                 if (activateInput(index))
                 {
                     canAcceptInput = false;
                     Application.Quit();
-                }
-            }
-
-            else
-            {
-                if (!bRestartButtonHit)
-                {
-                    restartLevelImage.color = normalImageColor;
-                    restartLevelText.color = normalTextColor;
-                }
-
-                if (!bBackToLobbyHit)
-                {
-                    backToLobbyImage.color = normalImageColor;
-                    backToLobbyText.color = normalTextColor;
-                }
-
-                if (!bExitGameHit)
-                {
-                    exitGameImage.color = normalImageColor;
-                    exitGameText.color = normalTextColor;
                 }
             }
         }
@@ -493,6 +392,35 @@
         yield return new WaitForSeconds(delay);
 
         SceneManager.LoadScene(levelIndex);
+    }
+
+    /// <summary>
+    /// Gives every button the colours its hit flag calls for: highlighted when some ray hit it
+    /// this frame, normal otherwise.
+    /// </summary>
+    void ApplyButtonHighlights()
+    {
+        SetButtonColors(restartLevelImage, restartLevelText, bRestartButtonHit);
+        SetButtonColors(backToLobbyImage, backToLobbyText, bBackToLobbyHit);
+        SetButtonColors(exitGameImage, exitGameText, bExitGameHit);
+    }
+
+    /// <summary>
+    /// Forgets every hit and shows all three buttons in their normal colours.
+    /// </summary>
+    void ClearButtonHighlights()
+    {
+        bRestartButtonHit = false;
+        bBackToLobbyHit = false;
+        bExitGameHit = false;
+
+        ApplyButtonHighlights();
+    }
+
+    void SetButtonColors(Image image, Text text, bool highlighted)
+    {
+        image.color = highlighted ? highlightedImageColor : normalImageColor;
+        text.color = highlighted ? highlightedTextColor : normalTextColor;
     }
 
     /// <summary>
